A common asset type carries a prefix, a suffix and an extension, but it cannot say what an asset of that type is called. Callers must join the parts themselves, decide whether the extension needs a dot, and an invalid type silently yields the bare body as a name. Nothing goes the other way either.

A type should give the whole file name for a body, and an empty name when the type is invalid. It should also recover the body from a file name, and the type should be findable from a file name, preferring the most specific match. Existing getters must keep their results.

The struct hands out the naming parts of an asset one at a time. The prefix getter returns the row's stored prefix when IsValid passes, and otherwise asserts and falls back to an empty string. The comment in that getter spells out the consequence: a string built from prefix, suffix and file_ext loses a part instead of throwing. So the knowledge of how the parts fit together lives in whoever joins them, although the order is really a property of the asset type itself.

The awkward case is the invalid ID. Suppose a caller holds an ID of -1 and joins the parts around the body "012". In a build where the assert does not fire, every part is empty and the result is "012". That looks like a plausible name, so the mistake surfaces later, probably as an asset that fails to load. With the new GetFileName the same call asserts as the getters do and returns an empty string for the whole name, which is much harder to mistake for something real.

For a valid ID, take a row with prefix "name_", suffix "_l" and extension "png"; these are values I make up for illustration. Today a caller writing prefix + "012" + suffix + file_ext gets "name_012_lpng", because the getter returns the extension as stored. GetFileName("012") gives "name_012_l.png". If the row stores ".png" instead, the result is the same, since the dot is only supplied when it is absent. I do not know from this code which form the table uses, so accepting both is safer than assuming one. An empty extension stays empty, with no dangling dot.

I keep the file_ext getter itself untouched. Normalising the dot there would be shorter, but the extension methods on Def return sheet.file_ext directly, as they do for prefix and suffix, and any caller that already adds its own dot would end up with two. The rule therefore sits in a private helper, GetFileTail, which builds the suffix and extension together. Both directions use that helper, so composing and parsing cannot drift apart.

GetFileBody is the inverse. It checks that the name starts with the prefix and ends with the tail, and returns what lies between. The length check matters as much as the other two: with a prefix "ab" and a tail "ba", the name "aba" passes both the start and end tests, yet the two parts share a character. Its length of 3 is below the required 4, so it is rejected and Substring never sees a negative length. A name made only of the fixed parts gives an empty body, which is legitimate because GetFileName("") produces exactly that. For this reason a mismatch has to be null and not an empty string, and an invalid ID gives null too.

Finding the type from a name needs a decision about overlapping rows. FindID takes the first match, which is fine for enum names, but prefixes can contain one another. Imagine one row with prefix "parts_" and another with "parts_a_", both with extension "png" and no suffix. The name "parts_a_07.png" fits both: the first leaves "a_07" with 10 fixed characters, the second leaves "07" with 12. Taking the first match would make the answer depend on row order, so FindIDByFileName keeps the row with the most fixed characters and returns the second one here.

Two consequences follow from that rule. Rows whose naming parts are equally long and both match are decided by the lowest index, which agrees with FindID's habit of giving the first match. Rows that differ only in base path cannot be told apart by a file name at all, and I say so in the comment. A row with no prefix, suffix or extension would match every name, so it never wins: the search starts from a length of 0 and requires strictly more. When nothing fits, the result is -1, the same value FindID gives for a miss.

Comparison is ordinal, matching what FindID does with enum names. A culture-aware comparison could treat different characters as equal and then cut the body at the wrong offset. I also leave directories out. The input is a file name only, and turning a base path ID into a directory is a separate matter. A null file name is a caller error and is not given a meaning of its own.

The members go on the struct only. Code that holds a bare Def can convert to the struct first, just as the existing extension methods do, so nothing elsewhere has to change. The existing getters and FindID keep their code; only comments near them gain a pointer to the new behaviour.

A test should pin down the round trip, so that GetFileBody(GetFileName(x)) returns x for every loaded row, including an empty x. It should also cover extensions stored with and without a dot, the overlapping "aba" case, the invalid ID in both directions, the longer prefix winning in either row order, and -1 for a name that fits no row. It needs a loaded table with rows chosen for the purpose, because the shipped rows probably do not contain all of these combinations.

@@ -4,7 +4,8 @@
  * row supplies a base path ID, a prefix, a suffix and a file extension. Validity is judged against
  * the loaded row count, so the singleton must be loaded before any getter, IsValid, getEnd or
  * for_each. Equality, ordering and hashing compare the int value. Clamp and GetClampValue fold
- * out-of-range values into 0 through SchoolPartsC.
+ * out-of-range values into 0 through SchoolPartsC. GetFileName joins the naming parts around a
+ * body; GetFileBody and FindIDByFileName read such a name back.
  */
 using UnityEngine;
 using DB;
@@ -114,8 +115,9 @@
 		/// </summary>
 		public string prefix{get{
 				if(IsValid()){
-					// An invalid ID gives "", so any string built from prefix, suffix and file_ext
-					// loses that part instead of throwing.
+					// An invalid ID gives "", so a string joined by hand from prefix, suffix and
+					// file_ext loses that part instead of throwing. GetFileName gives "" for the
+					// whole name in that case.
 					return DBSingleton<CommonResourceTypeData>.Instance.Records[(int)_value].prefix;
 				}else{
 					System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
@@ -139,6 +141,7 @@
 		public string GetSuffix(){ return suffix; }
 		/// <summary>
 		///  拡張子
+		/// Returned as stored; GetFileName and GetFileBody supply the leading dot if it is absent.
 		/// </summary>
 		public string file_ext{get{
 				if(IsValid()){
@@ -150,6 +153,46 @@
 			}
 		}
 		public string GetFileExt(){ return file_ext; }
+		// Suffix and extension as they end a file name, with a dot before a non-empty extension.
+		private string GetFileTail() {
+			string ext = file_ext;
+			if(!string.IsNullOrEmpty(ext) && ext[0] != '.'){
+				ext = "." + ext;
+			}
+			return suffix + ext;
+		}
+		/// <summary>
+		/// ファイル名を取得
+		/// Joins prefix, body, suffix and extension, without the base path. An invalid ID gives "".
+		/// </summary>
+		public string GetFileName(string body) {
+			if(!IsValid()){
+				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
+				return "";
+			}
+			return prefix + body + GetFileTail();
+		}
+		/// <summary>
+		/// ファイル名から本体部分を取得
+		/// Reverse of GetFileName. Gives null if the name does not fit this type or the ID is
+		/// invalid; "" means the name has no body.
+		/// </summary>
+		public string GetFileBody(string filename) {
+			if(!IsValid()){
+				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
+				return null;
+			}
+			string head = prefix ?? "";
+			string tail = GetFileTail();
+			int bodyLength = filename.Length - head.Length - tail.Length;
+			// A negative length means that head and tail would overlap in the name.
+			if(bodyLength < 0
+				|| !filename.StartsWith(head, StringComparison.Ordinal)
+				|| !filename.EndsWith(tail, StringComparison.Ordinal)){
+				return null;
+			}
+			return filename.Substring(head.Length, bodyLength);
+		}
 		/// <summary>
 		/// 最大IDを取得
 		/// </summary>
@@ -297,6 +340,24 @@
 			return DBSingleton<CommonResourceTypeData>.Instance.Records.FindIndex(x => x.enumName == enumname);
 		}
 		/// <summary>
+		/// ファイル名からID検索
+		/// The row with the longest prefix, suffix and extension wins, then the lowest index. Rows
+		/// that differ only in base path cannot be told apart. Gives -1 if no row fits.
+		/// </summary>
+		public static int FindIDByFileName(string filename) {
+			int found = (int)Def.Invalid;
+			// Starting at 0 skips rows without any naming part, which would fit every name.
+			int longest = 0;
+			for (int i = 0; i < getEnd(); ++i) {
+				string body = new CommonResourceTypeID((Def)i).GetFileBody(filename);
+				if(body != null && filename.Length - body.Length > longest){
+					longest = filename.Length - body.Length;
+					found = i;
+				}
+			}
+			return found;
+		}
+		/// <summary>
 		/// Instance form of FindID; it ignores the current value.
 		/// </summary>
 		public int IFindID(string enumname) {
